In the back half of this scene the listening characters stop watching whoever is talking. Role_3 is turned by hand from speaker to speaker up to subtitle 12260, then keeps facing Role_1 while Role_5 delivers 12261 to 12263 and again 12265 to 12267. Role_2 never turns to Role_1 when Role_1 answers, and Role_1 does not turn to Role_2 for 12255. From 12255 to the last subtitle, Role_1, Role_2 and Role_3 should each face the current speaker whenever they are listening. Subtitles, expressions, gestures, cameras and Role_5's own head movements should stay as they are.

The conversation from subtitle 12255 onwards is a chain of turns between Role_2, Role_5 and Role_1. Each turn has the same core: a mouth expression queued with Character_PlayExpression_Down_Queued for 3f, then ShowSubtitleMacro with the speaker's number and the subtitle id. Where a listener has to look is a separate matter, handled by loose Character_Look_Character calls placed by hand near some of the turns.

Those loose calls cover only one listener, and only for part of the way. Role_3 is sent to Role_2 for 12255, to Role_5 for 12256, to Role_1 for 12258, back to Role_5 for 12259 and to Role_1 for 12260. After that the retargeting simply stops, although the speakers keep alternating. The intent is plain from the first five calls, so I read the silence afterwards as an omission rather than as direction.

Take 12261 as an example. The last target given to Role_3 is Role_1, from the call ahead of 12260. Role_5 then speaks 12261, 12262 and 12263 with no new target for Role_3, so Role_3 spends all three captions facing a character who is silent. With the new lines, the call for 12261 sends Role_1, Role_2 and Role_3 to Role_5 before the mouth starts moving, and the next two calls keep them there.

Role_2 has the opposite gap. Between 12255 and 12268 nothing retargets Role_2 at all, so when Role_1 speaks 12258, 12260, 12264 and 12268, Role_2 keeps whatever target came before, which is probably Role_5. For 12258 the present lines turn Role_3 to Role_1 and leave Role_2 alone; under the new lines both turn to Role_1. Role_1 has a smaller version of the same fault: for 12255, spoken by Role_2, only Role_3 is turned.

The obvious repair is to sprinkle in the missing Character_Look_Character calls. I count nine points where the speaker changes in this stretch, including the opening of 12255, and each would need up to two calls. That works today, but it keeps the arrangement that caused the fault, where the gaze of the listeners and the identity of the speaker are written in different statements and nothing ties them together. The next reshuffled line would drift again.

So I bind the two. A private method, SpeakLine, takes the speaker's number, the talking and resting mouth expressions and the subtitle id. It turns each of Role_1, Role_2 and Role_3 to the speaker, skipping the speaker, then queues the mouth expression and shows the subtitle exactly as the paired calls do now. A line from this stretch can no longer be shown without its listeners being aimed, and the five hand-placed Role_3 calls become unnecessary.

The role name is built as "Role_" plus the number. That is safe because in every pair I replace, the first argument of ShowSubtitleMacro is the number at the end of the role name used in the call just above it: 2 with Role_2, 5 with Role_5, 1 with Role_1. Deriving one from the other also removes the chance of naming one character's mouth and another character's caption. The duration stays a constant 3f inside the method, since all fourteen pairs from 12255 to 12268 use that value.

Role_5 is deliberately not among the listeners. The scene directs that head itself: it is aimed at Role_1 ahead of 12257, turned with Character_TurnHead and 0 ahead of 12262, and aimed at Role_1 again ahead of 12265. If Role_5 were treated as an ordinary listener, the call for 12264 would pull the head round to Role_1 early and spoil the beat in which Role_5 only looks back when replying. Role_4 stays out for a similar reason, since that character's head is probably staged on its own elsewhere in the scene, and nothing in this stretch treats Role_4 as following the talk.

One ordering detail shifts. Today the Role_3 look call comes before the speaker's gesture, for instance before animation 56 for Role_2 at 12255; now the listeners turn after the gesture and any upper-face expression are issued, directly before the mouth expression. The gesture calls here are the Queued kind, issued back to back with expressions, so they probably return at once and the difference should not be visible. It is still the one timing assumption I would confirm by playing the scene.

The skip for the speaker matters at 12255 and on every Role_1 line. Without it, Role_2 would be asked to look at Role_2, and I have no reason to think the look call tolerates that. With it, a speaker simply keeps the target already held. Role_1, for example, is sent to Role_2 for 12255, back to Role_5 for 12256, and while speaking 12258 still faces Role_5, which is the person being answered.

The state left behind at the end deserves a check as well, because characters are repositioned right after 12268. Role_3 ends up targeting Role_1, which is the same target the present lines leave from 12260 onwards, so whatever follows for Role_3 starts from the same place. Role_2 now also ends on Role_1 instead of the earlier target. That is a visible difference in any later shot that includes Role_2, and it agrees with Role_1 having had the last word.

Two summaries need mending. The class summary says the scene uses only calls inherited from M_StoryBase, and the one on InitStories says every step sits in that method with no branching or loops. Both would be untrue with a helper that contains a loop and a condition, so I reword them to mention it. The useful warning, that line order is scene order, still holds, because the helper issues its calls at the point where it is called.

Nothing outside needs to move. The scene is started by name, through PlayStory with 7001 and "ME17008", so the class name, its public constructor and the InitStories override are all that has to stay put, and they do. The new method is private and passes on only strings and whole numbers of the kind the inherited calls already receive.

A test would record the calls a scene issues and, at each subtitle from 12255 to 12268, check the latest look target of Role_1, Role_2 and Role_3 against the speaker, leaving out the speaker. The telling cases are 12255, where Role_1 must target Role_2; 12258, where Role_2 must target Role_1; 12261 and 12265, where Role_3 must target Role_5; and 12268, where both bystanders must be back on Role_1. It should also pin the subtitle ids to their present order and confirm that no extra look call is issued for Role_5, so that the reply at 12265 keeps its turn of the head.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plays one fixed scripted scene through the InitStories override, using only calls inherited from
-/// M_StoryBase. It sets ambient light and music and fades in on Camera_1 with five characters and
+/// Plays one fixed scripted scene through the InitStories override, using calls inherited from
+/// M_StoryBase and the private SpeakLine method, which is built only on such calls. It sets
+/// ambient light and music and fades in on Camera_1 with five characters and
 /// two story objects posed. Queued animation and expression calls then alternate with subtitle
 /// calls, and the scene switches from Camera_1 through Camera_8 along the way. Characters, cameras
 /// and cue points are addressed only by string names such as "Role_5", "C1p2" or "R4p2", so the
@@ -14,8 +15,36 @@
 	}
 
 	/// <summary>
-	/// Every step sits in this one method and is issued in line order, with no branching or loops,
-	/// so moving a line changes where in the scene that step happens.
+	/// Shows one subtitle line with its mouth expression, after turning the listeners among
+	/// Role_1, Role_2 and Role_3 towards the speaker. The speaker keeps the look target it
+	/// already has. Role_4 and Role_5 are never turned here, because InitStories directs their
+	/// heads itself.
+	/// </summary>
+	/// <param name="speakerNumber">Number in the speaker's role name, e.g. 5 for "Role_5".</param>
+	/// <param name="talkExpression">Mouth expression played while the line is spoken.</param>
+	/// <param name="restExpression">Mouth expression queued after the talking one.</param>
+	/// <param name="subtitle">Id of the subtitle to show.</param>
+	private void SpeakLine ( int speakerNumber, int talkExpression, int restExpression, int subtitle )
+	{
+		string speaker = "Role_" + speakerNumber;
+		string[] listeners = { "Role_1", "Role_2", "Role_3" };
+
+		foreach ( string listener in listeners )
+		{
+			if ( listener != speaker )
+			{
+				Character_Look_Character ( listener, speaker );
+			}
+		}
+
+		Character_PlayExpression_Down_Queued( speaker, talkExpression, restExpression, 3f );
+		ShowSubtitleMacro ( speakerNumber, subtitle );
+	}
+
+	/// <summary>
+	/// Every step is issued from this one method in line order, with no branching or loops here,
+	/// so moving a line changes where in the scene that step happens. SpeakLine issues its own
+	/// steps at the point where it is called.
 	/// </summary>
 	override protected void InitStories()
 	{
@@ -219,43 +248,34 @@
 		Character_PlayExpression_Macro ( "Role_5", 901, 904 );
 		
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 9,1 );
-		Character_Look_Character ( "Role_3", "Role_2" );
+		// From here to the last subtitle the speakers alternate quickly, so every line goes through
+		// SpeakLine, which keeps Role_1, Role_2 and Role_3 facing whoever is talking.
 		Character_PlayAnimation_Queued_Macro ( "Role_2", 56,1 ); 
 		Character_PlayExpression_Up_Queued(  "Role_2", 902, 918, 3f );
-		Character_PlayExpression_Down_Queued(  "Role_2", 905, 904, 3f );
-		ShowSubtitleMacro ( 2, 12255 );
+		SpeakLine ( 2, 905, 904, 12255 );
 		Character_PlayExpression_Macro ( "Role_2", 918, 904 );
 	
-		Character_Look_Character ( "Role_3", "Role_5" );
 		Character_PlayExpression_Up_Queued(  "Role_1", 902, 901, 1f );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 56,1 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 905, 904, 3f );
-		ShowSubtitleMacro ( 5, 12256 );
+		SpeakLine ( 5, 905, 904, 12256 );
 
 		Character_Look_Character ( "Role_5", "Role_1" );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 69,1 );
 
-		Character_PlayExpression_Down_Queued(  "Role_5", 914, 913, 3f );
-		ShowSubtitleMacro ( 5, 12257 );
+		SpeakLine ( 5, 914, 913, 12257 );
 		Character_PlayExpression_Macro ( "Role_5", 901, 913 );
 	
-		Character_Look_Character ( "Role_3", "Role_1" );
-		Character_PlayExpression_Down_Queued(  "Role_1", 905, 904, 3f );
-		ShowSubtitleMacro ( 1, 12258 );
-		Character_PlayExpression_Macro ( "Role_1", 901, 904 );
-	
-		Character_Look_Character ( "Role_3", "Role_5" );
+		SpeakLine ( 1, 905, 904, 12258 );
+		Character_PlayExpression_Macro ( "Role_1", 901, 904 );
+	
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 50,1 ); 
-		Character_PlayExpression_Down_Queued(  "Role_5", 914, 913, 3f );
-		ShowSubtitleMacro ( 5, 12259 );
+		SpeakLine ( 5, 914, 913, 12259 );
 		Character_PlayExpression_Macro ( "Role_5", 901, 913 );
 	
-		Character_Look_Character ( "Role_3", "Role_1" );
 		Character_PlayAnimation_Queued_Macro ( "Role_1", 57,1 );
 
 		Character_PlayExpression_Up_Queued(  "Role_1", 902, 918, 1f );
-		Character_PlayExpression_Down_Queued(  "Role_1", 905, 904, 3f );
-		ShowSubtitleMacro ( 1, 12260 );
+		SpeakLine ( 1, 905, 904, 12260 );
 	
 		Character_PlayExpression_Macro ( "Role_1", 918, 904 );
 		// Animation 1 is the one Role_1 was given at setup.
@@ -265,20 +285,17 @@
 		// This is the same rotate call used for Camera_3, with both arguments negative here.
 		CameraRotateAroundReferencePoint ( "Camera_6", "C6T1", -35f, -1f );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 56,1 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 914, 913, 3f );
-		ShowSubtitleMacro ( 5, 12261 );
+		SpeakLine ( 5, 914, 913, 12261 );
 		
 		Character_TurnHead( "Role_5", 0 );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 10, 11 );
 		Character_PlayExpression_Up_Queued(  "Role_5", 901, 952, 1f );
-		Character_PlayExpression_Down_Queued(  "Role_5", 933, 932, 3f );
-		ShowSubtitleMacro ( 5, 12262 );
+		SpeakLine ( 5, 933, 932, 12262 );
 	
 		// This uses the unqueued Up call, unlike most lines. The Macro call after the subtitle
-		// repeats 918 and the Down id 932.
+		// repeats 918 and the resting mouth id 932.
 		Character_PlayExpression_Up ( "Role_5", 918 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 933, 932, 3f );
-		ShowSubtitleMacro ( 5, 12263 );
+		SpeakLine ( 5, 933, 932, 12263 );
 		Character_PlayExpression_Macro ( "Role_5", 918, 932 );
 	
 		CharacterTeleport ( "Role_4", "R4p2-2" );
@@ -295,15 +312,14 @@
 	
 		Character_PlayAnimation_Queued_Macro ( "Role_1", 70,71 );
 		Character_PlayExpression_Up( "Role_1", 920 );
-		Character_PlayExpression_Down_Queued(  "Role_1", 923, 922, 3f );
-		ShowSubtitleMacro ( 1, 12264 );
+		SpeakLine ( 1, 923, 922, 12264 );
 		Character_PlayExpression_Macro ( "Role_1", 920, 922 );
 	
+		// Role_5 only looks back at Role_1 when replying; SpeakLine leaves that head alone.
 		Character_Look_Character ( "Role_5", "Role_1" );
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 12,1 );
 		Character_PlayExpression_Up_Queued(  "Role_5", 902, 918, 3f );
-		Character_PlayExpression_Down_Queued( "Role_5", 933, 932, 3f );
-		ShowSubtitleMacro ( 5, 12265 );
+		SpeakLine ( 5, 933, 932, 12265 );
 		Character_PlayExpression_Macro ( "Role_1", 901, 904 );
 		Character_PlayExpression_Macro ( "Role_2", 901, 904 );
 	
@@ -313,11 +329,9 @@
 		MoveCamera( "Camera_7-1", "C7-1p2", 10f );
 		
 		Character_PlayAnimation_Queued_Macro ( "Role_5", 70, 71 );
-		Character_PlayExpression_Down_Queued(  "Role_5", 923, 922, 3f );
-		ShowSubtitleMacro ( 5, 12266 );
+		SpeakLine ( 5, 923, 922, 12266 );
 		Character_PlayExpression_Up_Queued(  "Role_5", 902, 901, 1f );
-		Character_PlayExpression_Down_Queued(  "Role_5", 914, 913, 3f );
-		ShowSubtitleMacro ( 5, 12267 );
+		SpeakLine ( 5, 914, 913, 12267 );
 		Character_PlayExpression_Macro ( "Role_5", 901, 913 );
 		
 		CameraEnable ( "Camera_7-2" );
@@ -325,8 +339,7 @@
 		
 		Character_PlayAnimation_Queued_Macro ( "Role_1", 72,1 );
 
-		Character_PlayExpression_Down_Queued(  "Role_1", 914, 913, 3f );
-		ShowSubtitleMacro ( 1, 12268 );
+		SpeakLine ( 1, 914, 913, 12268 );
 		Character_PlayExpression_Macro ( "Role_1", 901, 913 );
 
 
